Stopping the deep scan misbehaves when no scan is running. A call after the scan has ended still asks the abort question and stops an already finished scan. If the scan finishes while the question is on screen, confirming stops it a second time. Stopping should only act on a running scan.

Today `Stop()` does not check whether a scan is running. If `Settings.settings.ConfirmScanAbort` is on, it shows the interrupt question straight away. When the answer is OK, or when no question is asked, it turns `btnStop` off and calls `fullScan.StopScan()`. The Stop button only fires while enabled, so it is safe. But `Stop()` is public, and the wizard probably calls it from outside, for example when leaving the step or closing. After ucFullScan has ended the scan and turned both buttons off, such a call still shows the dialog and stops a finished scan. A second problem is the question itself. The message box is modal but keeps pumping messages, so the scan probably goes on and can end while the question is shown. Answering OK then calls `StopScan()` on a scan that has already completed and moved the wizard on.

The state I need is already in the control. `btnStop` is enabled by `Start()` and turned off by ucFullScan when the scan ends, and by `Stop()` itself. So `btnStop.Enabled` means a scan is running that has not yet been asked to stop. I would rather read that than add a separate running flag. ucFullScan would never update such a flag, and it would drift from the buttons the user sees.

The method checks `btnStop.Enabled` at two points. The first check, at entry, returns before any dialog when nothing is running. The second check, after the dialog, returns when the scan ended behind the question. When `ConfirmScanAbort` is off, both checks see the same state, which is harmless. A second `Stop()` call while a stop is pending now returns at once, because the first call has already turned `btnStop` off. The summary comment must say that nothing happens when no scan is running.

Example: the scan has ended and both buttons are off, with `ConfirmScanAbort` on. At present `Stop()` shows the interrupt question and, on OK, calls `StopScan()`. With the change it returns at once with no dialog. Another example: the scan is running, the user asks to stop, and the scan finishes before OK is pressed. At present `StopScan()` still runs. With the change the second check sees `btnStop` off and returns. A test should cover both cases, plus the normal path where a running scan is stopped exactly once.

@@ -65,14 +65,20 @@
         }
 
         /// <summary>
-        /// Asks first when Settings.ConfirmScanAbort is on, then stops the scan; it ends as
-        /// completed with the files found so far.
+        /// Does nothing when no scan is running. Otherwise asks first when Settings.ConfirmScanAbort
+        /// is on, then stops the scan; it ends as completed with the files found so far.
         /// </summary>
         public void Stop()
         {
+            // btnStop is on only while a scan runs; ucFullScan turns it off when the scan ends.
+            if (!btnStop.Enabled)
+                return;
             if (Settings.settings.ConfirmScanAbort
                 && MessageBox.Show(frmMain.myForm, Constants.FullScan_ScanInterrupt, Constants.FullScan_ScanInterruptCaption,
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+            // The scan keeps running behind the question and may have ended meanwhile.
+            if (!btnStop.Enabled)
                 return;
             btnStop.Enabled = false;
             fullScan.StopScan();
